Whether Chartboost may request interstitials during a player's first session is fixed in the code, so a game that wants first-session ads has to change the provider itself. Let the network's settings JSON turn this on with a boolean `RequestInFirstSession`. Settings that leave it out must behave as they do today, and the initialization log should show when the option is on.

`SetUpSDKSettings` passes the constant `REQUEST_ON_FIRST_SESSION` straight to `setShouldRequestInterstitialsInFirstSession`. Nothing in the incoming settings can influence that call, although the same settings already carry the app ID and signature. First-session ads are a per-game choice: one title wants a quiet first launch, another wants an interstitial available from the start. The natural home for that choice is `ChartboostParams`, next to the two values a publisher already supplies.

I add a public boolean there and let its initializer take the existing constant, so the constant remains the default instead of becoming a second, unrelated value. That default is off. If the JSON reader happens not to run field initializers, a missing boolean is still false, so older settings strings come out the same either way. The option does not belong in `IsValid`, because leaving it out is perfectly legitimate and must not block startup.

The value is read in `ProcessParams`, but the SDK setting is applied in `SetUpSDKSettings`, which probably runs only once the SDK reports back through `didInitialize`. I could call the SDK setter directly before `CreateWithAppId`, but the later call in `SetUpSDKSettings` would then overwrite it with the constant. Moving that call would also change when the setting reaches the SDK. Keeping the chosen value in a provider field leaves the timing alone. The field has to be assigned before `CreateWithAppId`, since I don't want to rely on the callback always arriving after that call returns. I leave `setAutoCacheAds` on its constant: automatic caching affects when ads are loaded, which is a separate decision from first-session requests.

Take `{"AppID":"a","AppSignature":"b","RequestInFirstSession":true}`. At present the extra key has no matching field, the setter receives the constant, and the log says `initializing with [ AppID  AppSignature ]`. With the new field, the setter receives true and the log says `initializing with [ AppID  AppSignature  RequestInFirstSession ]`. The same JSON without the last key still passes false and logs the shorter text. `GetNotEmptyParams` only names what is set, so adding the option's name when it is on fits its purpose and prints neither the app ID nor the signature. Its comment needs to describe the additional case.

A test should parse the JSON with the key true, false and absent, and check both the boolean and the exact string from `GetNotEmptyParams`. It should also confirm that `IsValid` stays true when the key is absent, and stays false when the option is on but the signature is empty. The forwarding itself needs a check on a device or against a stand-in for the SDK: initialize with the option on, and confirm that the setter receives true.

@@ -45,6 +45,11 @@
 		{
 			public string AppID;
 			public string AppSignature;
+			/// <summary>
+			/// Optional: lets the SDK request interstitials in the player's first session. When the
+			/// JSON leaves it out, the REQUEST_ON_FIRST_SESSION default applies, which is off.
+			/// </summary>
+			public bool RequestInFirstSession = REQUEST_ON_FIRST_SESSION;
 			public ChartboostParams ()
 			{}
 			public ChartboostParams (string AppID, string AppSignature)
@@ -59,12 +64,17 @@
 			}
 
 			/// <summary>
-			/// Values are never printed: the result is "[ AppID  AppSignature ]" when both are set,
-			/// otherwise "[ ]".
+			/// The ID and signature values are never printed: the result is
+			/// "[ AppID  AppSignature ]" when both are set, otherwise "[ ]". The name
+			/// RequestInFirstSession is added before the closing bracket when that option is on.
 			/// </summary>
 			public string GetNotEmptyParams()
 			{
-				return "[" + (IsValid() ? (" AppID " + " " + "AppSignature" + " ") : " ") + "]";
+				string names = IsValid() ? (" AppID " + " " + "AppSignature" + " ") : " ";
+				if (RequestInFirstSession) {
+					names += " RequestInFirstSession ";
+				}
+				return "[" + names + "]";
 			}
 
 
@@ -245,6 +255,9 @@
 			if (settings != null && settings.IsValid())
 			{
 				LogMessage("initializing with " + settings.GetNotEmptyParams(), false);
+				// Stored before the SDK starts, because SetUpSDKSettings reads it once the SDK
+				// has answered.
+				request_in_first_session = settings.RequestInFirstSession;
 				// Success or failure is reported later from didInitialize, not here.
 				Chartboost.CreateWithAppId(settings.AppID, settings.AppSignature);
 			}
@@ -264,11 +277,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The first-session choice from the last valid settings, kept until the SDK is ready to
+		/// take it.
+		/// </summary>
+		private bool request_in_first_session = REQUEST_ON_FIRST_SESSION;
+
 		private void SetUpSDKSettings()
 		{
 			UpdateConsent ();
 
-			Chartboost.setShouldRequestInterstitialsInFirstSession(REQUEST_ON_FIRST_SESSION);
+			Chartboost.setShouldRequestInterstitialsInFirstSession(request_in_first_session);
 			Chartboost.setAutoCacheAds(AUTO_CHACHE);
 		}
 
